The test helper for clicking menu items only looks one level deep: it finds items that sit directly in a top-level menu of the form's menu bar, so an item inside a submenu cannot be clicked from a test. When a name is wrong or missing, the test fails with a bare "no matching element" error that does not say which item was wanted. Tests should be able to click items at any depth and get a clear failure naming the missing item.

Today `ClickMenu` takes the form's `MainMenuStrip`, keeps its top-level `ToolStripMenuItem`s, flattens their `DropDownItems` one level with `SelectMany`, and calls `First` with a name match. Anything that lives in a submenu of one of those drop-downs is never looked at. A call such as `ClickMenu(form, "mnuUndo")` works because that item sits directly under a top-level menu. A submenu item fails, though. When the name is not found, `First` throws an `InvalidOperationException` saying that the sequence has no matching element, and the test output does not show which name was asked for.

I want the search to go through the whole tree below each top-level menu. A small recursive iterator over a `ToolStripItemCollection` fits best. It yields each item and then descends into any `ToolStripDropDownItem` that has drop-down items. I check `HasDropDownItems` before touching `DropDownItems`, because reading `DropDownItems` on a leaf item makes Windows Forms create an empty drop-down for it. That would be a side effect of merely searching. I keep the starting point as it is, the `DropDownItems` of each top-level menu, rather than the strip's own items. Top-level menu headers therefore still do not match, and every name that resolves today resolves to the same item. The only new matches are names that used to find nothing. I could have hard-coded a second `SelectMany` level, but that only moves the limit one level down. The recursive version costs more lines but has no depth limit.

For the failure, I switch to `FirstOrDefault` and follow it with `Assert.True(item != null, "No menu item named " + name)`. The file already uses xUnit, so the assertion reads as a normal test failure that carries the name. A caller that passes a correct name still gets exactly one `PerformClick` on the same item. I leave disabled items alone. `PerformClick` on a disabled item does nothing, and some tests probably rely on that, for example clicking undo when there is nothing to undo. Treating a disabled item as an error would change their outcome. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to join the usings.

Here are two examples. With `ClickMenu(form, "mnuTextures")`, both versions find the same second-level item and click it once. With a name that is misspelled, the present code throws "Sequence contains no matching element". The new code fails the test with "No menu item named mnuTexturs". If a form later gains a nested item, a name that the present code cannot reach is found by the depth-first walk.

Separators and other plain `ToolStripItem`s are not drop-down items. They are yielded and matched by name like any other item, but nothing below them is searched. A menu with no items yields nothing. Item order among siblings stays the order of the collection. Names from the designer are unique, so depth-first order does not change which item a valid name picks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -69,12 +70,30 @@
         }
 
         /// <summary>
-        /// Clicks an item of a menu of the form's menu bar.
+        /// Clicks an item of a menu of the form's menu bar, found at any depth of its submenus.
         /// </summary>
         public static void ClickMenu(Form form, string name)
         {
-            form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>())
-                .First(i => i.Name == name).PerformClick();
+            var item = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => MenuItems(m.DropDownItems))
+                .FirstOrDefault(i => i.Name == name);
+            Assert.True(item != null, "No menu item named " + name);
+            item.PerformClick();
+        }
+
+        /// <summary>
+        /// Lists the items of a menu and of all the submenus below them.
+        /// </summary>
+        static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                var menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems)
+                {
+                    foreach (var inner in MenuItems(menu.DropDownItems)) { yield return inner; }
+                }
+            }
         }
 
         /// <summary>
